The percentage bars do not always show the percentage they are given. The framed bar from PaintUBalken places its right frame end beyond the rectangle the caller passes. Its fill is also too long: 0% still shows a coloured piece, and 45% looks like half. PaintUBalken and PaintNBalken also let values above 100 run past the bar, and negative values give a fill of negative width.

Every bar should stay inside its rectangle and be filled in true proportion, empty at 0 and full at 100. PaintNBalken must look the same as today for values from 0 to 100, and existing calls must keep compiling.

I start with PaintUBalken, because its numbers contradict each other. It computes an inner width as Pos.width minus two frame widths and takes the percentage of that, which is the right basis for a bar with a frame end on each side. The rectangles built afterwards do not use that inner width. RectR starts at Pos.xMax, so the right end lies completely outside the rectangle. RectFull is Pos.width minus only one frame wide, and RectUnteil gets a whole extra Rahmen on top of the computed fill.

The example in the existing comment makes this concrete: width 120, frame 10, 45%. The inner width is 100 and pixels is 45, as the comment says. But the background is 110 wide and the fill is 55 wide, so the bar looks exactly half full. At 0% the fill is still 10 wide, a visible coloured piece for a value of nothing. At 100% it is 110 and matches the background, so the error is largest at the low end and fades towards the top, which makes it easy to overlook.

There are two ways to make this consistent. One is to accept that the bar ends at Pos.xMax plus Rahmen and take the percentage of the 110 pixels the background really covers. The other is to pull the right end inside and let background and fill share the 100 pixels between the ends. I choose the second. The existing calculation already subtracts both frames, and PaintNBalken keeps its frame texture exactly on Pos. A caller that lays out a table column should be able to trust that the bar ends where its rectangle ends.

With that choice the example becomes simple. RectL covers the first 10 pixels, RectR covers 110 to 120 relative to the left edge, and RectFull covers the 100 in between. At 45% the fill is 45 wide, at 0% it has no width, and at 100% it ends where the right end begins. The worked example in the comment then describes what appears on screen and not merely an intermediate value.

This has a visible consequence that I accept on purpose. The cost overview in KalkSchema calls PaintUBalken with a frame of 3, so its bars end 3 pixels further left than now and their fills become 3 pixels shorter at every percentage from 0 to 100. That is the correction being asked for, but someone should look at that screen once, because the column spacing may have been tuned by eye around the overhang.

The second weakness is the range. PaintNBalkenmitText limits Prozent to 0..100 before it draws, but PaintNBalken multiplies whatever it receives, and so does PaintUBalken. With a width of 104 the inner width of the plain bar is 100. A value of 120 gives 120 pixels starting 2 pixels in, so the fill ends at 122, 18 pixels beyond the frame. A value of -20 gives a width of -20, which is not a meaningful rectangle to stretch a texture into. Several callers use PaintNBalken directly, and one of them passes a value multiplied by 10; whether it can exceed 100 still has to be checked there, but the bar should not depend on it.

I could ask every caller to limit its value, or copy the if and else if from PaintNBalkenmitText into the other two methods. Both spread one rule over many places. I prefer a small private method for the limit and another that takes the inner area and a percentage and returns the filled part. PaintUBalken and PaintNBalken then differ only in how they find their inner area, and the fill arithmetic exists once.

PaintNBalkenmitText still has to limit the value itself, even though the drawing below it now does so too. The comment there says that the limited number is also the one shown, and that must remain true: a value of 130 with no display text prints 100 today and should go on printing 100. So I keep the assignment to Prozent and only let it use the shared rule. The label handling stays out of this, since it has nothing to do with the size of the fill.

In PaintNBalken the test for Farbe 5 chooses between two branches that draw the same texture, index 5, and set the same top and bottom inset of HPixel. The result does not depend on the condition, so a single path gives the same picture for every colour. I fold the branches together while reworking how the inner area is built, because two identical copies of that area only invite them to drift apart. The order stays as it is: frame first, then the fill with texture Farbe + 1.

For values from 0 to 100 the plain bar must not move by a pixel. I therefore keep its inner rectangle built through the same xMin and xMax assignments, and keep truncating the width to an int before multiplying and dividing by 100. Width 104 at 37% gives 37 pixels before and after. Rounding would be defensible, but it would shift existing bars with fractional widths for no reason connected to this problem. The price is that a fractional inner width can leave less than a pixel of background at 100%, as it does now.

A very narrow rectangle deserves a thought as well. If Pos is narrower than its two frame ends, the inner width becomes negative. In PaintUBalken I hold the background width at zero, and the fill calculation treats a negative width as zero pixels. The two ends then overlap, which is ugly but harmless, and no fill of negative width is produced. The same protection covers a plain bar narrower than its 4 pixels of horizontal inset. I do not throw here, since a drawing helper that runs every frame should not break a dialog over a tight layout.

The signatures, the parameter order and the defaults of the three public methods stay untouched, so every existing call compiles as it stands. The new methods are private, because callers need bars and not rectangles. Mathf comes with UnityEngine, which the file already imports, so no further using line is needed. The comment at the top should state the promise that bars stay inside their rectangle, and PaintUBalken deserves a short description of what Pos and Rahmen mean, since that is exactly where the misunderstanding sits.

A test should pin down the geometry more than the textures. For the framed bar at width 120 and frame 10, I want fills of 0, 45 and 100 pixels for 0, 45 and 100%, with the right end finishing at Pos.xMax. For the plain bar at width 104, I want 37 pixels at 37%, 100 at 120% and 0 at -20%. As the arithmetic is private, the practical check is probably a small scene that draws these cases side by side, plus a look at the KalkSchema columns and at one bar with a number, where 130 must still print 100.

@@ -3,6 +3,9 @@
  * texture m_Farbbalken using UV rects: frame ends, a middle background, and a fill strip picked by
  * colour. PaintNBalken draws the frame texture and then a fill inset by 2 pixels, both from
  * m_FarbbalkenNeu. PaintNBalkenmitText keeps 30 pixels on the right for the number.
+ * Frame and fill of every bar stay inside the rectangle meant for the bar. The fill is
+ * proportional to the area inside the frame, and percentages outside 0..100 are drawn as the
+ * nearest end of that range.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
         grau,
         schwarz
     }
+
+    // Pos is the outer size of the whole bar, including both frame ends. Rahmen is the width of
+    // one frame end in pixels. The fill starts right after the left end, so 0% shows only the
+    // background and 100% reaches the right end.
     public static void PaintUBalken(Rect Pos, int Prozent, int Rahmen, Farbe Farbe)
     {
         Rect BildRahmenL;
@@ -39,22 +46,15 @@
             MitteBild[i] = new Rect((float)0.1 + i * (float)0.1133, 0, (float)0.06, 1);
         }
 
-        int pixel = (int)(Pos.width - (Rahmen * 2));
-        // The integer fill width is Prozent times the inner width divided by 100. For example,
-        // width 120 with frame 10 gives 100, and 45% gives 45 pixels.
-        int pixels = (Prozent * pixel) / 100;
+        // Both frame ends lie inside Pos.
+        Rect RectL = new Rect(Pos.xMin, Pos.yMin, Rahmen, Pos.height);
+        Rect RectR = new Rect(Pos.xMax - Rahmen, Pos.yMin, Rahmen, Pos.height);
 
-        Rect RectL;
-        Rect RectFull;
-        Rect RectUnteil;
-
-        RectL = new Rect();
-        RectUnteil = new Rect();
-
-        RectL = new Rect(Pos.xMin, Pos.yMin, Rahmen, Pos.height);
-        Rect RectR = new Rect(Pos.xMax, Pos.yMin, Rahmen, Pos.height);
-        RectFull = new Rect(Pos.xMin + Rahmen, Pos.yMin, Pos.width - Rahmen, Pos.height);
-        RectUnteil = new Rect(Pos.xMin + Rahmen, Pos.yMin, Rahmen + pixels, Pos.height);
+        // The background covers what is left between the ends, and the fill covers Prozent of that
+        // same area. For example, width 120 with frame 10 leaves 100, and 45% gives 45 pixels.
+        float innenBreite = Mathf.Max(0f, Pos.width - (Rahmen * 2));
+        Rect RectFull = new Rect(Pos.xMin + Rahmen, Pos.yMin, innenBreite, Pos.height);
+        Rect RectUnteil = FuellRect(RectFull, Prozent);
 
         GUI.DrawTextureWithTexCoords(RectFull, GUI_Token.instance.m_Farbbalken, BildMitte);
         GUI.DrawTextureWithTexCoords(RectL, GUI_Token.instance.m_Farbbalken, BildRahmenL);
@@ -63,20 +63,32 @@
         GUI.DrawTextureWithTexCoords(RectUnteil, GUI_Token.instance.m_Farbbalken, MitteBild[(int)Farbe]);
     }
 
+    // Limits a percentage to the range a bar can show.
+    private static int BegrenzeProzent(int Prozent)
+    {
+        return Mathf.Clamp(Prozent, 0, 100);
+    }
+
+    // Returns the filled part of a bar. Innen is the area inside the frame; the fill starts at its
+    // left edge and keeps its full height. The fill width is a whole number of pixels, rounded
+    // down.
+    private static Rect FuellRect(Rect Innen, int Prozent)
+    {
+        // A bar narrower than its own frame has no inner area left and gets no fill.
+        int pixel = Mathf.Max(0, (int)Innen.width);
+        int pixels = (BegrenzeProzent(Prozent) * pixel) / 100;
+
+        Innen.xMax = Innen.xMin + pixels;
+        return Innen;
+    }
+
     public static void PaintNBalkenmitText(Rect Pos, int Prozent, int Farbe = 0, int textExtraPixel=0, string anzeigeWert = ""  )
     {
         // Reserves 30 pixels for the number. Prozent is clamped to 0..100 before drawing, so the
         // clamped value is also the one shown.
         Pos.xMax -= 30;
 
-        if (Prozent > 100)
-        {
-            Prozent = 100;
-        }
-        else if (Prozent < 0)
-        {
-            Prozent = 0;
-        }
+        Prozent = BegrenzeProzent(Prozent);
 
         PaintNBalken(Pos, Prozent, Farbe);
 
@@ -105,30 +117,17 @@
         int HPixel = 2;
         Rect ZielRect = Pos;
 
-        if (Farbe == 5)
-        {
-            GUI.DrawTexture(Pos, GUI_Token.instance.m_FarbbalkenNeu[5]);
+        // The frame texture is the same for every fill colour.
+        GUI.DrawTexture(Pos, GUI_Token.instance.m_FarbbalkenNeu[5]);
 
-
-            ZielRect.yMin = Pos.yMin + HPixel;
-            ZielRect.yMax = Pos.yMax - HPixel;
-        }
-        else
-        {
-            GUI.DrawTexture(Pos, GUI_Token.instance.m_FarbbalkenNeu[5]);
-
-            
-            ZielRect.yMin = Pos.yMin + HPixel;
-            ZielRect.yMax = Pos.yMax - HPixel; 
-        }
+        ZielRect.yMin = Pos.yMin + HPixel;
+        ZielRect.yMax = Pos.yMax - HPixel;
 
         // The fill is inset by HPixel on every side. For example, width 104 gives an inner 100, so
         // 37% draws 37 pixels.
         ZielRect.xMin = Pos.xMin + HPixel;
         ZielRect.xMax = Pos.xMax - HPixel;
-        int pixel = (int)ZielRect.width;
-        int pixels = (Prozent * pixel) / 100;
-        ZielRect.xMax = ZielRect.xMin + pixels;
+        ZielRect = FuellRect(ZielRect, Prozent);
 
         // The fill texture index is Farbe + 1.
         GUI.DrawTexture(ZielRect, GUI_Token.instance.m_FarbbalkenNeu[Farbe+1]);
